Nearly every operation in ZoneManager that needs a zone or channel by id spells out its own search, with its own flag, break and index handling. The matching rule is the same each time, yet a reader has to check each copy separately, and channel removal during zone deletion is nested several levels deep. Make the rule for locating a zone or channel by id exist once, and have the operations that depend on it read as what they do. Public signatures, results, fallback objects and the order of returned items must stay as they are.

The same question is asked over and over in this class: at what position does the zone or channel with this id sit? FindFreeZoneId, DeleteZone, FindZone and UpdateZone ask it about zones. GetAvailableChannelItems, RemoveChannelFromZone, DeleteZone and FindChannel ask it about channels. Each one answers with its own loop, so a single rule, the first entry whose id is equal, is written eight times.

The copies do not even look alike. Some use foreach with a bool flag that is reset on each outer pass, some use an indexed loop that assigns a result and breaks, and DeleteZone nests a foreach inside a foreach inside a for. None of this is wrong as far as I can tell, but it hides the fact that they all do the same thing, and anyone changing one has to work out whether its shape means something.

What the callers of the search need differs slightly. FindFreeZoneId and GetAvailableChannelItems only want to know whether a match exists. FindZone and FindChannel want the object. RemoveChannelFromZone, DeleteZone and UpdateZone want a position, because they remove or overwrite at it. An index, with -1 for no match, serves all three, so I settle on two private lookups, FindZoneIndex and FindChannelIndex.

I consider building on the public FindZone and FindChannel instead, since they already exist. They don't fit: when nothing matches they hand back a freshly built object, and for zones that object is constructed with 0 as its first argument. Telling a real zone from that stand-in would take an extra convention, and neither method yields the position that RemoveAt and the indexed assignment need. It makes more sense for them to sit on top of the index lookup.

The channel lookup takes a list and not the codeplug, because channels are searched in two places: the codeplug's own collection and the LstZoneChannel of one zone. Zones are only ever searched in the codeplug, so that lookup takes the codeplug directly. I keep both as plain loops in the style of the class and don't reach for LINQ or a dictionary. A dictionary would have to be kept in step with lists that are modified elsewhere, and it would blur the first-match behaviour when an id occurs twice.

FindFreeZoneId is the one place where types need a moment's thought. Today it compares the zone id widened to int against the int counter; the new lookup takes a byte, so the counter is cast. For counters up to 255 that is the same comparison. If SizeLimits.MaxNameLength were ever above 256, the loop could only get to 256 with every byte id already in use, so the wrapped value would be found taken and the result would remain 0. Today's code would cast 256 to a byte and also give 0.

As an example, take zones with ids 0, 1 and 3. The present loop sets the flag for 0 and for 1, leaves it false for 2, and returns 2. With the lookup, ids 0 and 1 give indexes that are not negative, id 2 gives -1, and the method returns 2 as well. With no zones at all both versions return 0 on the first pass.

GetAvailableChannelItems keeps its outer loop over the codeplug, which is what determines the order of the items, and only the inner membership test changes. The comment about comparing by id alone remains true and stays with the test. The cost is the same too: each codeplug channel still causes one linear pass over the zone list, stopping at the first match.

In RemoveChannelFromZone the flag exists only to carry the news of a removal out of the loop to the alarm repair. With an index in hand, the removal and the repair belong under one condition. The order matters and is preserved: the entry leaves the list first, and FixRevertChannels runs afterwards. An id that is not in the zone still causes neither. The remark about not visiting an index after the list shifts loses its subject, since no loop remains there, so only the part about removing the first entry survives.

DeleteZone gains the most. Its inner foreach removes from the collection it is iterating and is safe only because of an immediate break, which a comment has to explain. Finding the index first and calling RemoveAt afterwards means nothing is enumerating the codeplug's channels at the moment they change, so the hazard and its explanation both go. The outer foreach runs over the zone's own list, which is presumably a separate list from the codeplug's, just as the present code already requires.

Take a codeplug with channels 5, 6 and 7 and a zone holding 5 and 7, deleted with keepChannels false. Today 5 is matched and removed, then 7, leaving 6. With the index lookup, 5 is found at 0 and removed, the list becomes 6, 7, then 7 is found at 1 and removed, again leaving 6. The index is looked up afresh for every zone channel, so the shift does no harm. With keepChannels true all three remain and only the zone goes; callers use both values, so both paths matter.

There is one small difference in mechanism: Remove picks the first element that equals the given object, while RemoveAt takes the exact position that matched. These agree unless channel equality ignores the id, which would be strange, and in that case the position is the more faithful answer. The preset clearing that follows sits outside the search and must keep running even when no zone matched, so I leave it outside the new condition.

FindZone and FindChannel become a lookup and a choice between the found object and the fallback. The fallback is now built only when it is needed, with the same constructor arguments; the constructors probably only set fields, so skipping them on a hit should go unnoticed. UpdateZone writes the channel count and replaces the entry under a single condition, and an unknown id still changes nothing, including the count on the zone passed in. The byte cast stays, as does its comment.

Tests should pin down the behaviour that must not move: the lowest gap among zone ids and 0 when every candidate is taken, only the first of two duplicate channel ids leaving a zone, and the fallback objects for unknown ids. For DeleteZone I would cover both keepChannels values, a zone channel that is missing from the codeplug, and an unknown zone id that a preset slot still refers to. UpdateZone deserves a case with an unknown id, checking that both the zone list and ucChNum stay untouched.

@@ -20,19 +20,9 @@
 	public byte FindFreeZoneId(Codeplug codeplug)
 	{
 		byte result = 0;
-		bool flag = false;
 		for (int i = 0; i < SizeLimits.MaxNameLength; i++)
 		{
-			flag = false;
-			foreach (DBT_ZONE zone in codeplug.Zones())
-			{
-				if ((int)zone.ucZoneId == i)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+			if (this.FindZoneIndex((byte)i, codeplug) < 0)
 			{
 				result = (byte)i;
 				break;
@@ -103,22 +93,12 @@
 	{
 		IList<BFDX_Common.ListItem> list = new List<BFDX_Common.ListItem>();
 		BFDX_Common.ListItem listItem = null;
-		bool flag = false;
 		for (int i = 0; i < codeplug.Channels().Count; i++)
 		{
 			DBT_CHANNEL dBT_CHANNEL = codeplug.Channels()[i];
-			flag = false;
 			// Channels are compared by id only, so each codeplug channel is checked against the
 			// whole zone list.
-			foreach (DBT_CHANNEL current in zone.LstZoneChannel)
-			{
-				if ((int)dBT_CHANNEL.usChId == (int)current.usChId)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+			if (this.FindChannelIndex(zone.LstZoneChannel, dBT_CHANNEL.usChId) < 0)
 			{
 				listItem = new BFDX_Common.ListItem(dBT_CHANNEL.usChId.ToString(), dBT_CHANNEL.strName);
 				list.Add(listItem);
@@ -131,22 +111,12 @@
     /// </summary>
     public void RemoveChannelFromZone(DBT_ZONE zone, ushort channelId, Codeplug codeplug)
 	{
-		bool flag = false;
-		for (int i = 0; i < zone.LstZoneChannel.Count; i++)
-		{
-			DBT_CHANNEL dBT_CHANNEL = zone.LstZoneChannel[i];
-			if (dBT_CHANNEL.usChId == channelId)
-			{
-				flag = true;
-				// Only the first entry with this id is removed, and the loop stops at once so no
-				// index is visited after the list shifts.
-				zone.LstZoneChannel.RemoveAt(i);
-				break;
-			}
-		}
+		int index = this.FindChannelIndex(zone.LstZoneChannel, channelId);
 		// The alarm revert channels are repaired only when an entry was actually removed.
-		if (flag)
-		{
+		if (index >= 0)
+		{
+			// Only the first entry with this id is removed.
+			zone.LstZoneChannel.RemoveAt(index);
 			AlarmManager2 alarmManager = new AlarmManager2();
 			alarmManager.FixRevertChannels(codeplug);
 		}
@@ -156,31 +126,21 @@
     /// </summary>
     public void DeleteZone(byte zoneId, Codeplug codeplug, bool keepChannels)
 	{
-		for (int i = 0; i < codeplug.Zones().Count; i++)
-		{
-			if (codeplug.Zones()[i].ucZoneId == zoneId)
+		int zoneIndex = this.FindZoneIndex(zoneId, codeplug);
+		if (zoneIndex >= 0)
+		{
+			if (!keepChannels)
 			{
-				if (!keepChannels)
+				foreach (DBT_CHANNEL current in codeplug.Zones()[zoneIndex].LstZoneChannel)
 				{
-					foreach (DBT_CHANNEL current in codeplug.Zones()[i].LstZoneChannel)
+					int channelIndex = this.FindChannelIndex(codeplug.Channels(), current.usChId);
+					if (channelIndex >= 0)
 					{
-						foreach (DBT_CHANNEL current2 in codeplug.Channels())
-						{
-							if (current.usChId == current2.usChId)
-							{
-								// The break right after Remove is required, because continuing a
-								// foreach over a list that has just been changed would throw.
-								codeplug.Channels().Remove(current2);
-								break;
-							}
-						}
+						codeplug.Channels().RemoveAt(channelIndex);
 					}
 				}
-				codeplug.Zones().RemoveAt(i);
-
-
-                break;
 			}
+			codeplug.Zones().RemoveAt(zoneIndex);
 		}
 		// The preset slots are cleared even if no zone with this id existed. Each slot pointing at
 		// the zone gets zone 255 and channel 65535, and the settings are then written back.
@@ -213,16 +173,8 @@
     public DBT_ZONE FindZone(byte zoneId, Codeplug codeplug)
 	{
 		// When no zone matches, a new DBT_ZONE(0, null) is returned instead of null.
-		DBT_ZONE result = new DBT_ZONE(0, null);
-		for (int i = 0; i < codeplug.Zones().Count; i++)
-		{
-			if (codeplug.Zones()[i].ucZoneId == zoneId)
-			{
-				result = codeplug.Zones()[i];
-				break;
-			}
-		}
-        return result;
+		int index = this.FindZoneIndex(zoneId, codeplug);
+		return index >= 0 ? codeplug.Zones()[index] : new DBT_ZONE(0, null);
     }
 
     /// <summary>
@@ -265,16 +217,8 @@
     public DBT_CHANNEL FindChannel(ushort channelId, Codeplug codeplug)
 	{
 		// As in FindZone, a freshly built channel is returned instead of null when none matches.
-		DBT_CHANNEL result = new DBT_CHANNEL(0, 0, 0u, 0u, null);
-		for (int i = 0; i < codeplug.Channels().Count; i++)
-		{
-			if (codeplug.Channels()[i].usChId == channelId)
-			{
-				result = codeplug.Channels()[i];
-				break;
-			}
-		}
-        return result;
+		int index = this.FindChannelIndex(codeplug.Channels(), channelId);
+		return index >= 0 ? codeplug.Channels()[index] : new DBT_CHANNEL(0, 0, 0u, 0u, null);
     }
     public ushort[] BuildChannelArray(IList<DBT_CHANNEL> channels, string modelCode, bool extended)
     {
@@ -361,16 +305,43 @@
     /// </summary>
     public void UpdateZone(DBT_ZONE zone, Codeplug codeplug)
     {
+        int index = this.FindZoneIndex(zone.ucZoneId, codeplug);
+        if (index >= 0)
+        {
+            // The count is cast to byte, so more than 255 channels would wrap around. If no
+            // zone has this id, nothing is changed.
+            zone.ucChNum = (byte)zone.LstZoneChannel.Count;
+            codeplug.Zones()[index] = zone;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first zone with this id, or -1 when the codeplug has none.
+    /// </summary>
+    private int FindZoneIndex(byte zoneId, Codeplug codeplug)
+    {
         for (int i = 0; i < codeplug.Zones().Count; i++)
         {
-            if (codeplug.Zones()[i].ucZoneId == zone.ucZoneId)
-            {
-                // The count is cast to byte, so more than 255 channels would wrap around. If no
-                // zone has this id, nothing is changed.
-                zone.ucChNum = (byte)zone.LstZoneChannel.Count;
-                codeplug.Zones()[i] = zone;
-                break;
-            }
-        }
+            if (codeplug.Zones()[i].ucZoneId == zoneId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first channel with this id, or -1 when the list has none.
+    /// </summary>
+    private int FindChannelIndex(IList<DBT_CHANNEL> channels, ushort channelId)
+    {
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (channels[i].usChId == channelId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
